The create-topology wizard silently loses rules that the user has only partly filled in. When a rule still lacks its first feature class or its rule type, it counts as neither valid nor invalid, so no page can tell the user that the rule is being left out. The wizard data should make these unfinished rules available to the pages, along with a bindable yes/no answer to whether any exist. Rows in which nothing has been chosen yet should not be reported. Which rules count as valid or invalid must stay as it is today.

Reading ValidRules sorts the rules of the wizard. It builds a new collection on every get, and as a side effect it clears InvalidRules and fills it again. Its summary comment admits a third outcome: a rule with no first class, no rule type, or an empty class or rule name goes into neither list. Such a rule simply falls through to the end of the loop body, and nothing records that it was passed over.

That is a real gap for the person using the wizard. Someone who picks a first class and forgets the rule type has started a rule, and a page that shows only ValidRules and InvalidRules gives no hint that this rule has dropped out. Putting it into InvalidRules would be the shortest remedy, but it would change what that collection means for any page that already reads it. An unfinished rule also calls for a different message from a rule whose classes do not fit the current selection. I therefore want a separate collection, IncompleteRules, and I leave the membership of the two existing lists alone.

The place to fill it is the same pass that fills InvalidRules. A second, independent walk over Rules would need its own copy of the completeness test, and the two copies could drift apart. In the existing loop, a rule that reaches the end without having been classified is by definition one that goes into neither list, so the end of the loop body is exactly the right spot. The price is that IncompleteRules is only fresh after ValidRules has been read. InvalidRules already carries that contract, and the summary comment has to say that it now covers both collections.

One detail of the control flow matters here. After InvalidRules.Add(rule) the present code just runs on to the end of the loop body, which is harmless while nothing follows. Once a check stands there, an invalid rule would also reach it and be reported twice, because an invalid rule always has a named first class. A continue directly after the InvalidRules.Add call keeps the lists disjoint.

Not every unclassified rule deserves a warning. A row that has just been added and has nothing chosen in it is not a mistake, and reporting it would make the warning appear as soon as the user adds a row. IsRuleStarted therefore asks whether at least one of the two classes or the rule type has been chosen. The summary comment treats an empty name like a missing value, so I do the same: a class with an empty FeatureClassName, or a rule type with an empty name, does not count as chosen. The second class does count, because a user who has picked only that one has clearly begun a rule.

Take three rules as an example. The first is complete and valid, the second has a first class named Parcels but no rule type, and the third is untouched. Today a read of ValidRules returns one rule and leaves InvalidRules empty, so the Parcels rule has vanished without trace. With the new lines ValidRules still returns that one rule and InvalidRules is still empty, but IncompleteRules holds the Parcels rule. The untouched row appears in none of the three.

A warning on a page usually needs a boolean for its visibility, so I add HasIncompleteRules, which is true while IncompleteRules has at least one element. A binding only follows it if a notification is raised. I remember the answer before the collections are cleared and compare it with the answer after the loop. In the example the first read moves it from false to true and notifies once. A second read with the same rules finds true on both sides and stays quiet. If the user then chooses a rule type for Parcels, the next read turns it back to false and notifies again.

Raising a notification from inside a getter is not something I would normally do, but this getter already changes an observable collection as it runs. HasIncompleteRules itself only looks at a count, so a binding that reacts by reading it does not start another sorting pass. I give IncompleteRules no setter, unlike InvalidRules, because swapping the collection from outside would change the answer without any notification.

Existing callers are unaffected. The module creates TopologyWizardData with an object initializer and then calls InitializeAsync, CommitAsyncInternal and Uninitialize, and none of these change. What gets committed does not change either, since this is purely information for the pages. A page still has to bind to the new members before the user sees anything, and that is probably best done where the valid and invalid rules are already presented.

Tests should pin the partition. A rule with only a first class, one with only a second class and one with only a rule type each belong in IncompleteRules alone. An untouched rule, or one whose only choice has an empty name, belongs nowhere. An invalid rule must appear in InvalidRules and not in IncompleteRules, which guards the continue. Reading ValidRules twice must not duplicate entries, and HasIncompleteRules must notify only on the reads where its value changes.

@@ -240,9 +240,10 @@
         }
 
         /// <summary>
-        /// Rebuilt on every get. As a side effect it clears and refills InvalidRules, so read this
-        /// before InvalidRules. A rule with no first class, no rule type, or an empty class or rule
-        /// name goes into neither list.
+        /// Rebuilt on every get. As a side effect it clears and refills InvalidRules and
+        /// IncompleteRules, so read this before either of them. A rule with no first class, no rule
+        /// type, or an empty class or rule name is neither valid nor invalid; it goes into
+        /// IncompleteRules once something has been chosen in it.
         /// </summary>
         public ObservableCollection<TopologyRuleViewModel> ValidRules
         {
@@ -250,7 +251,10 @@
             {
                 ObservableCollection<TopologyRuleViewModel> validRules = new ObservableCollection<TopologyRuleViewModel>();
 
+                bool hadIncompleteRules = HasIncompleteRules;
+
                 InvalidRules.Clear();
+                IncompleteRules.Clear();
 
                 if(Rules != null)
                 {
@@ -283,11 +287,20 @@
                                 }
 
                                 InvalidRules.Add(rule);
+                                continue;
                             }
                         }
+
+                        // Only rules that are neither valid nor invalid get here. A row with
+                        // nothing chosen yet is not reported.
+                        if(IsRuleStarted(rule))
+                            IncompleteRules.Add(rule);
                     }
                 }
 
+                if(HasIncompleteRules != hadIncompleteRules)
+                    NotifyPropertyChanged("HasIncompleteRules");
+
                 return validRules;
             }
         }
@@ -296,6 +309,20 @@
         /// Filled only as a side effect of reading ValidRules.
         /// </summary>
         public ObservableCollection<TopologyRuleViewModel> InvalidRules { get; set; } = new ObservableCollection<TopologyRuleViewModel>();
+
+        /// <summary>
+        /// Rules the user has begun but that still lack a first class or a rule type. Filled only
+        /// as a side effect of reading ValidRules.
+        /// </summary>
+        public ObservableCollection<TopologyRuleViewModel> IncompleteRules { get; } = new ObservableCollection<TopologyRuleViewModel>();
+
+        /// <summary>
+        /// As fresh as the last read of ValidRules, which notifies only when this result changes.
+        /// </summary>
+        public bool HasIncompleteRules
+        {
+            get { return IncompleteRules.Count > 0; }
+        }
 
         /// <summary>
         /// Notified only when the count moves between 0 and 1, which is the only time this result
@@ -399,6 +426,29 @@
         #endregion Public Methods
 
         #region private Helpers
+
+        #region Rules
+
+        /// <summary>
+        /// True when at least one class or the rule type has been chosen. An empty name counts as
+        /// not chosen.
+        /// </summary>
+        private static bool IsRuleStarted(TopologyRuleViewModel rule)
+        {
+            if(HasName(rule.FeatureClass1) || HasName(rule.FeatureClass2))
+                return true;
+
+            var ruleType = rule.SelectedRuleType;
+
+            return ruleType != null && !string.IsNullOrEmpty(ruleType.Value.Value);
+        }
+
+        private static bool HasName(TopologyFeatureClassViewModel fc)
+        {
+            return fc != null && !string.IsNullOrEmpty(fc.FeatureClassName);
+        }
+
+        #endregion Rules
 
         #region Observers
 
